Building an EntityRecordInfo from wrapper arguments fails when memberInfo holds a collection that is not typed as EdmMember, even if every element is an EdmMember or a wrapper around one. COM callers usually have only such loosely typed collections, so these should be accepted.

Input that really is wrong should still raise InvalidCastException, with a message saying which argument or element was at fault and what type was found. That covers memberInfo, a DataRecordInfo that holds no entity record, and conversion from ClrObject. A ClrObject holding nothing should convert to null, not to a wrapper around nothing.

The constructor that takes wrapper arguments unwraps memberInfo and casts the result straight to an IEnumerable of the framework's EdmMember. That cast looks at the declared element type of the collection and never at the elements. The class exists so that COM callers can create a record, and those callers are the ones least likely to hold a collection with that exact generic type.

Take a List of object holding two framework EdmProperty instances. Every element is an EdmMember, yet a List of object does not implement the sequence type the cast wants, so the present line throws InvalidCastException before the framework constructor runs. With the new lines the two elements are gathered into a List of EdmMember, in the same order, and that list goes to the framework constructor. An ArrayList with the same contents goes the same way.

The elements themselves can also be wrappers, because a COM caller adds what it holds, and that is a wrapper object and not the framework one. So each element that is neither null nor already an EdmMember goes through ClrUtils.UnwrapObject before it is judged. The class already uses that call for loosely typed input, so I add no new way of unwrapping. I leave framework members alone instead of unwrapping them, since there is nothing to gain from sending them through it.

A collection that the cast accepts today must keep its present path. I test for the typed sequence first and return that same object, with no copying and no inspection. A lazily evaluated sequence therefore stays lazy, and the framework constructor sees the very instance it sees now. A null result from unwrapping also passes through as null, just as the cast lets it through at present; what the framework constructor does with null is its own business.

Only an untyped collection is read ahead of time, once, into a list. An alternative is a lazy iterator that converts each element on demand, but then a bad element would raise its error from inside the framework constructor, or later if the sequence were stored. Reading it eagerly puts the failure at the argument, where the caller can act on it. I also prefer a plain loop to the LINQ Cast operator: Cast would not unwrap the elements, and it could not say which one was wrong.

Wrong input needs a better answer too. Suppose memberInfo is an ArrayList with a property first and the string "Name" second. Today the failure is a cast error about the collection type, which hides the real fault. The new message reads "memberInfo element 1 is System.String, not an EdmMember." The position is zero-based. A null element in an untyped collection is refused in the same way and is described as null, because it cannot stand for a member.

An object that cannot be enumerated at all is still refused, with a message that gives its type. An empty untyped collection becomes an empty list. I do not judge that here, since whether an entity record may have no members depends on its metadata, and the framework constructor is the right place for that question. A string is enumerable, so a non-empty one fails at element 0 as a System.Char; that is a little indirect but still accurate.

The constructor taking a DataRecordInfo has a related weakness. Its comment says the wrapper is expected to hold an EntityRecordInfo, but nothing in the constructor states what happens otherwise. A DataRecordInfo wrapper can just as well hold the plain base-class record, which carries neither an entity key nor an entity set. I cannot build an entity record from that without inventing those values, so refusing it is the only honest result. With a plain record the message becomes "datarecordinfo holds System.Data.Common.DataRecordInfo, not an EntityRecordInfo."

To produce that message I unwrap to object and check the type in this class, in place of the generic ClrUtils.UnWrap call. That call probably does a bare cast and so fails with InvalidCastException already, but this still has to be checked. If it behaves differently on a mismatch, the new check settles the outcome. A null unwrapped value passes through the check, because this constructor has no way to answer null and refusing it would be a separate decision.

The conversion from ClrObject shares the same check, with one extra case. At present a ClrObject that is not null but unwraps to null gets through the cast, and the operator returns a wrapper whose held record is null. The caller's own null test passes, and the first forwarded property then fails with a NullReferenceException far from the cause. The new operator returns the checked framework record and lets the existing implicit conversion wrap it. That conversion maps null to null, so an empty ClrObject now converts to null.

I keep InvalidCastException instead of moving to ArgumentException. It is what the present casts throw and what the comments promise, and COM callers may well be testing the HRESULT that goes with it. Changing the type would break them for little benefit, as the message already carries the useful part. The new helpers are private, so the COM surface and its DispIds are untouched. I write the framework types with their full System names, as the surrounding code does, since this library reuses many framework names.

Tests should pin down that a typed sequence still works, and that a List of object holding framework members, wrapped members or a mix of both gives the same FieldMetadata as the typed equivalent. They should also check the messages for a wrong element, a null element and a non-enumerable object. For the other two entry points, a plain DataRecordInfo should be refused with its type named, a ClrObject around a foreign object likewise, and a ClrObject around null should convert to null.

@@ -3,7 +3,8 @@
  * an entity set, so COM callers can create one and read it. Every member forwards to the one held
  * instance. The wrapper can be built around an existing framework object, assembled from wrapper
  * arguments, or recovered from a base-class DataRecordInfo wrapper. AsDataRecordInfo goes the
- * other way over the same object.
+ * other way over the same object. Input that holds the wrong kind of object is refused with an
+ * InvalidCastException whose message names the type that was found.
  */
 using System;
 using System.Collections;
@@ -32,31 +33,69 @@
         
         /// <summary>
         /// The wrapper arguments convert to their framework types implicitly, except memberInfo.
-        /// That argument is unwrapped and cast to IEnumerable&lt;EdmMember&gt;, so an unwrapped
-        /// object of any other type raises InvalidCastException before the framework constructor
-        /// runs.
+        /// That argument is unwrapped and may hold any collection whose elements are EdmMember
+        /// objects or wrappers around them. Anything else raises InvalidCastException before the
+        /// framework constructor runs.
         /// </summary>
-        public EntityRecordInfo(CD.Metadata.Edm.EntityType metadata, VallaRel.Collections.Generic.GenericIEnumerable memberInfo, EntityKey entityKey, CD.Metadata.Edm.EntitySet entitySet):this(new System.Data.Common.EntityRecordInfo(metadata,(System.Collections.Generic.IEnumerable<System.Data.Metadata.Edm.EdmMember>)ClrUtils.UnwrapObject(memberInfo),entityKey,entitySet)){}
+        public EntityRecordInfo(CD.Metadata.Edm.EntityType metadata, VallaRel.Collections.Generic.GenericIEnumerable memberInfo, EntityKey entityKey, CD.Metadata.Edm.EntitySet entitySet):this(new System.Data.Common.EntityRecordInfo(metadata,ToEdmMembers(ClrUtils.UnwrapObject(memberInfo)),entityKey,entitySet)){}
         /// <summary>
-        /// Goes through ClrUtils.UnWrap to reach the derived framework type, so the DataRecordInfo
-        /// wrapper is expected to hold an EntityRecordInfo.
+        /// The DataRecordInfo wrapper must hold an EntityRecordInfo. A plain DataRecordInfo has no
+        /// entity key or entity set to recover, so it raises InvalidCastException.
         /// </summary>
-        public EntityRecordInfo(DataRecordInfo datarecordinfo):this(ClrUtils.UnWrap<System.Data.Common.EntityRecordInfo>(datarecordinfo)){}
+        public EntityRecordInfo(DataRecordInfo datarecordinfo):this(CheckEntityRecordInfo(ClrUtils.UnwrapObject(datarecordinfo),"datarecordinfo")){}
         
         
+        /// <summary>
+        /// A sequence already typed as EdmMember is returned as it is. Any other collection is
+        /// read once into a typed list, unwrapping its elements on the way.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<System.Data.Metadata.Edm.EdmMember> ToEdmMembers(object memberInfo)
+        {
+            System.Collections.Generic.IEnumerable<System.Data.Metadata.Edm.EdmMember> typed = memberInfo as System.Collections.Generic.IEnumerable<System.Data.Metadata.Edm.EdmMember>;
+            if (typed != null || memberInfo == null)
+                return typed;
+
+            System.Collections.IEnumerable untyped = memberInfo as System.Collections.IEnumerable;
+            if (untyped == null)
+                throw new System.InvalidCastException(string.Format("memberInfo holds {0}, not a collection of EdmMember.", DescribeType(memberInfo)));
+
+            System.Collections.Generic.List<System.Data.Metadata.Edm.EdmMember> members = new System.Collections.Generic.List<System.Data.Metadata.Edm.EdmMember>();
+            foreach (object item in untyped)
+            {
+                object element = (item == null || item is System.Data.Metadata.Edm.EdmMember) ? item : ClrUtils.UnwrapObject(item);
+                System.Data.Metadata.Edm.EdmMember member = element as System.Data.Metadata.Edm.EdmMember;
+                if (member == null)
+                    throw new System.InvalidCastException(string.Format("memberInfo element {0} is {1}, not an EdmMember.", members.Count, DescribeType(element)));
+                members.Add(member);
+            }
+            return members;
+        }
+
         public static implicit operator EntityRecordInfo(System.Data.Common.EntityRecordInfo entityRecordInfo)
         { return (entityRecordInfo != null ? new EntityRecordInfo(entityRecordInfo) : null); }
         public static implicit operator System.Data.Common.EntityRecordInfo(EntityRecordInfo entityRecordInfo)
         { return (entityRecordInfo != null ? entityRecordInfo._EntityRecordInfo : null); }
 
         /// <summary>
-        /// Null maps to null. Any other ClrObject must unwrap to a framework EntityRecordInfo, or
-        /// the cast throws InvalidCastException.
+        /// Null maps to null, and so does a ClrObject that holds nothing. Any other ClrObject must
+        /// unwrap to a framework EntityRecordInfo, or InvalidCastException is thrown.
         /// </summary>
         public static implicit operator EntityRecordInfo(CN.ClrObject rObject)
-        { return (rObject != null ? new EntityRecordInfo((System.Data.Common.EntityRecordInfo)ClrUtils.UnwrapObject(rObject)) : null); }
+        { return (rObject != null ? CheckEntityRecordInfo(ClrUtils.UnwrapObject(rObject), "rObject") : null); }
         public static implicit operator CN.ClrObject(EntityRecordInfo entityRecordInfo)
         { return (entityRecordInfo != null ? ClrUtils.AsClrObject(entityRecordInfo._EntityRecordInfo) : null); }
+
+        /// <summary>
+        /// Returns the unwrapped object as an EntityRecordInfo. Null passes through; an object of
+        /// any other type raises InvalidCastException naming the argument and the type found.
+        /// </summary>
+        private static System.Data.Common.EntityRecordInfo CheckEntityRecordInfo(object unwrapped, string argumentName)
+        {
+            System.Data.Common.EntityRecordInfo record = unwrapped as System.Data.Common.EntityRecordInfo;
+            if (record == null && unwrapped != null)
+                throw new System.InvalidCastException(string.Format("{0} holds {1}, not an EntityRecordInfo.", argumentName, DescribeType(unwrapped)));
+            return record;
+        }
 
         [DispId(0)]
         public EntityKey EntityKey 
@@ -104,5 +143,11 @@
         public IntPtr AsPointer() { return ClrUtils.AsPointer(_EntityRecordInfo); }
         [DispId(12)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_EntityRecordInfo); }
+
+        /// <summary>
+        /// Names the type of a refused object for an exception message.
+        /// </summary>
+        private static string DescribeType(object value)
+        { return (value != null ? value.GetType().FullName : "null"); }
     }
 }
